The score header always reserves a blank line for an error message, even when there is no error. The final-score header for an assessment can never show one, so it always carries an empty gap between the score and the help text, and so does every set without an error. A long error does not wrap either: it runs past the right edge and is cut off. The error line should appear only when there is an error and wrap to the control's width. The help text and the control's height should follow it.

The control stacks three labels at fixed positions from the designer code. SetName sits at (3, 3) and is 18 high. Error is an AutoSize label at y 22. Help is a MultiLineLabel at y 35. The only dynamic layout is Help_Resize, which sets the control's height to Help.Top + Help.Height. Nothing ever moves a label, so the error row between 22 and 35 is reserved in every case.

For an assessment, assessment_Changed sets Error.Text to "" on every change. Its own comment says the final score has no error line, yet the help text still starts at 35 and leaves a 13-pixel hole under the score. The same happens for any Set whose Error is empty or null, since set_Changed copies mSet.Error straight into the label. The designer also gives Error the text "label1". That text is overwritten in both constructors before the control is shown, but it shows the label was never meant to be empty-and-visible.

The opposite case is also poor. Error has AutoSize on and no maximum size, so a long message grows the label sideways past the 629-pixel control. Error is not anchored right, and the parent clips everything beyond the control's bounds, so the end of the message is lost. The error is the part of the header a user most needs to read in full.

I want a single layout pass that runs whenever something affecting the stack changes. It shows Error only when it has text. It places Help directly below either the error line or the score line. It sets the control's height to the bottom of Help. That pass runs after each Changed handler sets the texts, when Help resizes, when Error resizes, and when the control itself resizes. Help_Resize keeps its name and its subscription in both constructors, but its body defers to the new pass. Sizing the height from Help's bottom was its only job, and the pass still does that as its last step.

To keep the positions identical to today when an error is present, the pass starts from SetName.Bottom plus a one-pixel gap. That is 21 + 1 = 22, exactly where the designer puts Error. Help then goes to Error.Bottom, which for a single bold 8.25-point line is 22 + 13 = 35, again the designer value. With no error, Help moves up to 22 and the error label is hidden. I keep the gap as a named constant so the arithmetic in the comment matches the code.

For wrapping, I give Error a MaximumSize whose width is the client width minus its left offset and a 3-pixel right margin, and whose height is 0, meaning unbounded. An AutoSize label with a width cap wraps its text and grows taller instead of wider. The right margin of 3 matches SetName, which is 623 wide inside 629 at x 3. Because Error is not anchored, the cap has to be recomputed when the control's width changes, so I override OnResize to refresh it before running the layout pass. I clamp the width to at least 1. A zero width would mean "no limit" and undo the wrapping when the control is squeezed very narrow.

I considered setting AutoSize off and anchoring Error left and right like SetName. A fixed-height label cannot grow for a wrapped second line, so the help text would overlap it. Measuring the text by hand in the handlers would duplicate what the label already does. Hooking Error.Resize lets the label report its own new height, and the layout pass just reads Error.Bottom.

Re-entrancy needs care. The pass sets this.Height, which raises OnResize, which calls the pass again. Setting the width cap can resize Error, which raises Error_Resize. A boolean flag set for the duration of the pass, with a finally block to clear it, stops those nested calls. The nested calls would compute the same values anyway. A height change leaves the width, and so the cap, unchanged, so nothing is lost by skipping them. When only the width changes, OnResize updates the cap first. Any resulting Error resize runs one pass, and OnResize then runs one more, which is harmless.

OnResize can also fire during InitializeComponent, when the designer assigns this.Size, and possibly from the base constructor before any label exists. The designer creates Error before it sets the size. Still, I return early from OnResize and from the layout pass while Error is null, so an early resize cannot throw. During InitializeComponent the pass will run once with empty error text. It places Help at 22 and sizes the control to 33 before the constructors fill in the real texts and call their handlers, which lay out again.

The designer block for Error changes so it starts with empty text and hidden, instead of "label1". Whatever happens before the first Changed handler runs, the label never flashes placeholder text or takes space.

Both Changed handlers now end by calling the layout pass after setting Error.Text and SetName.Text. Assessment_Changed still clears the error every time, and its comment now says the line is hidden as a result. Set_Changed still shows mSet.Error verbatim and formats the score exactly as before: two decimals, N/A for null. The texts users see are unchanged; only positions and the control's height differ. ScoreForm builds the control from an Assessment and SetForm from a Set, both through the existing constructors, so their code compiles and behaves the same. Those forms will probably see the final-score control become shorter. That looks right, but their own layouts, if they stack controls by height, still have to be checked.

Two examples with an 11-pixel-high help label. An assessment with score 3.456 today shows "Final Score: 3.46", an empty error row, Help at 35 and a height of 46 once Help has resized. After the change it shows the same text with Help at 22 and a height of 33. A set named "Process" with error "Weights do not add up" shows the error at 22 and Help at 35 with height 46, both today and after the change. If that error were long enough to exceed the 623-pixel cap, today it would be a single clipped line. After the change it wraps to two lines roughly 26 pixels tall, and Help moves to about 48 with the control about 59 high.

The header comment and the Help_Resize comment both describe the old fixed layout. The latter promises Help.Top 35 and a height of 46 in all cases, which will no longer be true without an error. I move that arithmetic to the layout method's comment and give both cases. The file header gains a sentence saying the error line collapses when empty.

A test should pin down three things. With an empty or null Set.Error, Error.Visible is false and Help.Top equals SetName.Bottom + 1. With a non-empty one-line error, Help.Top is 35 and Height is Help.Bottom. Changing the error between empty and non-empty through Changed moves Help back and forth. A further case should narrow the control and confirm that a long error wraps, so Error.Right stays within the client width and Help.Top is at or below Error.Bottom.

@@ -3,7 +3,8 @@
  * itself whenever that object raises Changed. Each constructor builds the designer layout, stores
  * its source, subscribes to Changed and calls the handler once, so the label is correct before any
  * change arrives. Only one of mSet and mAssessment is ever assigned, and each handler reads only
- * its own field.
+ * its own field. The error line is shown only when there is error text and wraps at the control's
+ * width; the help text and the control's height follow it.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,15 @@
         private MultiLineLabel Help;
         private Label Error;
         private IContainer components = null;
+        /// <summary>
+        /// Vertical gap between the score line and the line below it.
+        /// </summary>
+        private const int LineGap = 1;
+        /// <summary>
+        /// Set while LayoutLines is moving the labels so that the resize events it causes do not
+        /// start another pass.
+        /// </summary>
+        private bool mLayingOut = false;
 
         public SetScoreControl(Set set)
         {
@@ -33,6 +43,7 @@
             mSet = set;
             this.SetName.Text = set.Name + " Score";
             Help.Resize += new EventHandler(Help_Resize);
+            Error.Resize += new EventHandler(Error_Resize);
             this.Help.Text = set.Help;
             set.Changed += new EventHandler<ScorableEventArgs>(set_Changed);
             this.set_Changed(this, new ScorableEventArgs(set));
@@ -40,12 +51,60 @@
         }
 
         /// <summary>
-        /// Keeps the control just tall enough to end at the bottom of the help label; with Help.Top
-        /// 35 and Help.Height 11 the control becomes 46 high.
+        /// The help label grows with its text and width, so the lines are laid out again and the
+        /// control stays just tall enough to end at the bottom of the help label.
         /// </summary>
         void Help_Resize(object sender, EventArgs e)
         {
-            this.Height = Help.Top + Help.Height;
+            LayoutLines();
+        }
+
+        /// <summary>
+        /// The error label sizes itself to its text and wraps at the control's width, so a longer
+        /// or wrapped error pushes the help text down.
+        /// </summary>
+        void Error_Resize(object sender, EventArgs e)
+        {
+            LayoutLines();
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            if (this.Error == null)
+                return;
+            this.Error.MaximumSize = new Size(Math.Max(this.ClientSize.Width - this.Error.Left - 3, 1), 0);
+            LayoutLines();
+        }
+
+        /// <summary>
+        /// Stacks the score line, the error line and the help text. The error line is shown only
+        /// when there is an error; otherwise the help text moves up to take its place. The control
+        /// ends at the bottom of the help label: with no error Help.Top is 22 and an 11 high help
+        /// label makes the control 33 high; with a one-line error Help.Top is 35 and it is 46.
+        /// </summary>
+        private void LayoutLines()
+        {
+            if (mLayingOut || this.Error == null)
+                return;
+            mLayingOut = true;
+            try
+            {
+                bool hasError = !string.IsNullOrEmpty(this.Error.Text);
+                this.Error.Visible = hasError;
+                int top = this.SetName.Bottom + LineGap;
+                if (hasError)
+                {
+                    this.Error.Top = top;
+                    top = this.Error.Bottom;
+                }
+                this.Help.Top = top;
+                this.Height = this.Help.Bottom;
+            }
+            finally
+            {
+                mLayingOut = false;
+            }
         }
 
         public SetScoreControl(Assessment assessment)
@@ -54,23 +113,28 @@
             mAssessment = assessment;
             this.SetName.Text = "Final Score";
             Help.Resize += new EventHandler(Help_Resize);
+            Error.Resize += new EventHandler(Error_Resize);
             this.Help.Text = assessment.Help;
             assessment.Changed += new EventHandler<ScorableEventArgs>(assessment_Changed);
             this.assessment_Changed(this, new ScorableEventArgs(assessment));
         }
         /// <summary>
-        /// The final score has no error line, so the error label is cleared on every change.
+        /// The final score has no error line, so the error label is cleared on every change and
+        /// stays hidden, with the help text directly under the score.
         /// </summary>
         private void assessment_Changed(object sender, ScorableEventArgs e)
         {
             this.Error.Text = "";
             this.SetName.Text = "Final Score: " + (mAssessment.Score.HasValue ? mAssessment.Score.Value.ToString("0.00") : "N/A");
+            LayoutLines();
         }
         private void set_Changed(object sender, ScorableEventArgs e)
         {
             this.Error.Text = mSet.Error;
             // Scores print with two decimals, so 3.456 shows as 3.46, and a null score shows N/A.
             this.SetName.Text = mSet.Name + " Score: " + (mSet.Score.HasValue ? mSet.Score.Value.ToString("0.00") : "N/A");
+            // Show or hide the error line and move the help text to match.
+            LayoutLines();
         }
 
 
@@ -115,7 +179,8 @@
             this.Error.Name = "Error";
             this.Error.Size = new Size(41, 13);
             this.Error.TabIndex = 8;
-            this.Error.Text = "label1";
+            this.Error.Text = "";
+            this.Error.Visible = false;
             // 
             // Help
             //
